The pressure gauge judges the reading the moment a valve opens, although the device needs some time to adjust the pressure. Right after the main or extra valve switches, operators therefore see an orange or red warning that means nothing, and learn to ignore it. For a few seconds after such a switch, about two readings, a deviation from the calibrated pressure should appear in neutral gray instead. A reading close to nominal should still be green at once, an unset nominal pressure should stay green, and a deviation that outlasts this period must warn in orange or red as today.

The tick handler picks a colour from one reading. It takes the single-mask pressure as nominal, swaps in the dual-mask pressure if the extra valve is open, and compares the absolute deviation with 20% and 10% of that value. Red, orange or green follows immediately. Nothing in that decision knows how long the valves have been in their current position.

The code even states the problem in its own words: a comment above the thresholds says that the device needs some time to adjust pressure when valves are opened or closed. The lines below it then do nothing with that fact. The first tick after a valve opens is judged as strictly as one taken after a minute of steady flow, so a warning at that moment is expected behaviour of the hardware presented as a fault.

Take a nominal dual-mask pressure of 2.0 bar and a reading of 1.5 bar just after the extra valve opens. The deviation is 0.5, which is at least 0.4, so the brush is red today. With the settling period it is gray on that tick and on the next one if the pressure is still there. If the third tick reads 1.9 bar, the deviation is about 0.1, below 0.2, and the gauge is green. If it still reads 1.5 bar, it turns red, and now the red means something.

A milder case is 1.7 bar against 2.0. The deviation of 0.3 lies between 0.2 and 0.4, so the present result is orange. During settling that also becomes gray, and afterwards it is orange again. A reading of 1.95 bar gives 0.05 and is green in every phase, because I see no reason to withhold good news while waiting.

I choose gray over simply holding the brush at green. Green would claim that the pressure is right when the reading says otherwise, and an operator could not tell a settled system from one that has only just been switched. Gray says that no verdict exists yet. It also travels through the existing `WarningLevel` property, so a view that binds that brush probably needs no change. What still has to be checked is that nothing elsewhere compares the property with the three known colours.

Skipping the update during the period would be another way, leaving whatever brush was there before. That is worse, because the old colour belongs to the old valve position: it might be a stale red from single-mask flow or the green of the closed state. The needle and the text should keep moving as well, since watching the pressure build up is useful, so `LastReading` and `PointerRotation` are still set before the colour is decided.

To know when a valve has switched I need the previous state. One nullable flag is enough: it holds the extra valve state from the last tick with an open main valve, and null stands for a closed main valve or for no such tick so far. When an open tick sees a value that differs from the stored one, it stores the new value and restarts a stopwatch. Opening the main valve goes from null to true or false, and opening or closing the extra valve goes from one to the other, so a single comparison covers all of these transitions.

The closed branch has to set the flag back to null, otherwise closing and reopening the main valve with the extra valve unchanged would look like no change at all. Its display stays as it is: "0.0", a needle at -90 and a green brush. I do not track extra valve movements while the main valve is closed, because the next opening starts a fresh period anyway.

For the length I take four seconds. With a 2.5-second timer, the tick that notices the switch is at zero and the next is at roughly 2.5 seconds, both inside the period, while the third is at about 5 seconds and outside. Five seconds would put the third tick right on the limit, where small timer jitter decides the colour. Whether four seconds suits the hardware is a judgement I cannot derive from the code, so it belongs in one named value that is easy to adjust.

I measure with `Stopwatch` and not with the signal time of the event, since that is wall-clock time and a clock correction could stretch or cut the period. Counting ticks would also work, but a tick can return early, for instance when `Outputs` is null, and elapsed time keeps its meaning in that case. The only import needed is `System.Diagnostics`.

Starting needs care too. `HardwareTestViewModel` calls `TryStart` and `Stop`, so the gauge can run more than once in its lifetime, and the flag from an earlier run says nothing about the present valves. I therefore clear it when a run begins, but only if `IsActive` is false, so that a repeated `TryStart` on a running gauge does not extend the period. Clearing at the start is also safer than clearing on stop, because a handler already running on a pool thread could still store a state after the stop. The consequence is that a gauge started with valves already open also gets a settling period, which is fair, as it does not know how long they have been open.

I want the threshold logic in a small static function that receives the nominal pressure, the bar value and whether the pressure is settling. Both limits stay inclusive, as they are now. The check for a nominal pressure of at least zero stays as written and not turned round, so anything failing it, a negative value included, still ends in green, settling or not. The two-step choice of nominal pressure becomes a single test of the extra valve, because that state is now needed twice; a missing extra valve output still means the single-mask value.

One limit remains. If a valve closes and reopens between two ticks, the poll never sees the change, and the following reading is judged immediately, just as it is today. Catching that would take a notification from the device, which is beyond what this gauge needs. The handler also does not defend against overlapping ticks, and I keep it that way: an overlap could at worst restart the stopwatch twice.

Tests should pin down the colour choice first: 1.5 and 1.7 against 2.0 are gray while settling and red and orange otherwise, 1.95 is green both ways, and a nominal of -1 is green both ways. For the sequence, a device stand-in with a switchable main and extra valve should show that opening either one starts the period, that closing and reopening the main valve across ticks starts it again, and that a lasting deviation is red by the third tick. A final case should call `TryStart` twice on a running gauge and check that the period is not prolonged.

@@ -1,13 +1,15 @@
 /*
  * Polls the device's pressure input while the main valve is open and turns the reading into gauge
- * state: needle angle, text in bar and a green, orange or red brush. TryStart starts a 2.5-second
+ * state: needle angle, text in bar and a green, orange, red or gray brush. TryStart starts a 2.5-second
  * timer only when the device reports a "Pressure" input; Stop halts it and restores the idle
  * display. Each tick converts the raw value with ReadingToBar and compares the result with the
- * calibrated single- or dual-mask pressure.
+ * calibrated single- or dual-mask pressure. For a few seconds after a valve has switched, a
+ * deviation is shown in gray instead of a warning colour, because the pressure is still settling.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Olfactometer.Base;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -17,7 +19,19 @@
 {
     public partial class PressureGaugeViewModel : ObservableObject
     {
+        // Time the device gets to adjust the pressure after a valve has switched. It lies between
+        // one and two timer intervals: the tick that notices the switch and the next one are
+        // covered, the third one is judged normally.
+        private static readonly TimeSpan SettlingTime = TimeSpan.FromSeconds(4);
+
         private readonly Timer _timer;
+
+        // Runs since the tick that last noticed a switched valve.
+        private readonly Stopwatch _sinceValveSwitch = new Stopwatch();
+
+        // Extra valve state at the last tick with an open main valve. Null means that the main valve
+        // was closed or that there was no such tick yet.
+        private bool? _lastExtraValveOpen;
 
         private Device Device { get; }
 
@@ -49,6 +63,11 @@
             // Without a device or a pressure input the timer stays off and IsActive stays false.
             if (Device == null || !Device.Outputs.GetInputByName("Pressure", out int pressureInput))
                 return;
+
+            // Valve states from an earlier run say nothing about the present ones. A repeated call on
+            // a running gauge must not prolong the settling period.
+            if (IsActive == false)
+                _lastExtraValveOpen = null;
 
             _timer.Start();
             IsActive = true;
@@ -91,6 +110,46 @@
             return (rotationDeg, bar, $"{bar:0.0}");
         }
 
+        /// <summary>
+        /// Notes the valve state of a tick with an open main valve and returns true while the
+        /// pressure is still settling after the last switch.
+        /// </summary>
+        private bool UpdateSettling(bool extraValveOpen)
+        {
+            // After a closed main valve the stored state is null, so opening it counts as a switch.
+            if (_lastExtraValveOpen != extraValveOpen)
+            {
+                _lastExtraValveOpen = extraValveOpen;
+                _sinceValveSwitch.Restart();
+            }
+
+            return _sinceValveSwitch.Elapsed < SettlingTime;
+        }
+
+        /// <summary>
+        /// Chooses the brush for a reading: orange warning in case of 10-20% deviation from the
+        /// nominal pressure, red alarm from 20% on, gray for either of them while settling.
+        /// </summary>
+        private static SolidColorBrush GetWarningLevel(double nominalPressure, double bar, bool isSettling)
+        {
+            // A negative nominal pressure counts as unset, so no warning colour is chosen from it.
+            if (nominalPressure >= 0)
+            {
+                // Example: nominal 2.0 bar and reading 1.7 bar give a deviation of 0.3, at least
+                // 0.2 but below 0.4, so the brush is orange, or gray while settling.
+                double deviation = Math.Abs(nominalPressure - bar);
+
+                if (isSettling && deviation >= 0.1 * nominalPressure)
+                    return Brushes.Gray;
+                if (deviation >= 0.2 * nominalPressure)
+                    return Brushes.Red;
+                if (deviation >= 0.1 * nominalPressure)
+                    return Brushes.Orange;
+            }
+
+            return Brushes.Green;
+        }
+
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             if(Device?.Outputs == null)
@@ -117,39 +176,23 @@
                 LastReading = reading;
                 PointerRotation = rotation;
 
-                double nominalPressure = Device.ModelData.Calibration.SingleMaskPressure; //set pressure to standard value
+                // Without an extra valve output the extra valve counts as closed.
+                bool extraValveOpen = Device.Outputs.GetOutputByName("ExtraValve", out var extraValveOutput) &&
+                    Device.Outputs.Outputs.First(o => o.Wired == extraValveOutput).State;
 
                 // An open extra valve switches the reference to the dual-mask pressure.
-                if (Device.Outputs.GetOutputByName("ExtraValve", out var extraValveOutput))
-                {
-                    if (Device.Outputs.Outputs.First(o => o.Wired == extraValveOutput).State) //if extravalve is open
-                    {
-                        nominalPressure = Device.ModelData.Calibration.DualMaskPressure; //set to dual mask pressure
-                    }
-                }
-
-                // A negative nominal pressure counts as unset, so no warning colour is chosen from
-                // it.
-                if (nominalPressure >= 0)
-                {
-                    // Example: nominal 2.0 bar and reading 1.7 bar give a deviation of 0.3, at
-                    // least 0.2 but below 0.4, so the brush turns orange.
-                    double deviation = Math.Abs(nominalPressure - bar);
-
-                    //the device needs some time to adjust pressure when valves are opened or closed
-                    //we set warning levels: orange warning in case 10-20% deviation from normal path pressure, red alarm in case more than 20%
-                    if (deviation >= 0.2 * nominalPressure)
-                        WarningLevel = Brushes.Red;
-                    else if (deviation >= 0.1 * nominalPressure)
-                        WarningLevel = Brushes.Orange;
-                    else
-                        WarningLevel = Brushes.Green;
-                }
-                else
-                    WarningLevel = Brushes.Green; //no debug necessary if nominal pressure is not set
+                double nominalPressure = extraValveOpen
+                    ? Device.ModelData.Calibration.DualMaskPressure
+                    : Device.ModelData.Calibration.SingleMaskPressure;
+
+                //the device needs some time to adjust pressure when valves are opened or closed
+                WarningLevel = GetWarningLevel(nominalPressure, bar, UpdateSettling(extraValveOpen));
             }
             else
             {
+                // The next opening of the main valve starts a new settling period.
+                _lastExtraValveOpen = null;
+
                 // With the main valve closed the gauge shows zero instead of polling the input.
                 LastReading = "0.0";
                 PointerRotation = -90;
